The Smart workspace remembers which market list was selected, but not how its panes were sized. Anyone who drags the splitters to give the order book or the time-and-sales pane more room loses that arrangement on closing, and has to drag everything again at the next opening. The pane sizes should carry over to the next opening just as the selection does, and still look sensible when the window has a different size by then. With nothing usable remembered, the workspace should open with its usual layout. The remembered market selection must keep working as it does today.

When the handle goes away, OnHandleDestroyed writes one thing to Store: the Typemid of _all, under "Smart". The three split containers are fields of the same class, yet nothing about them is written. A user who drags the bottom strip to 260 pixels gets the selection back at the next opening, but not the 260. The class already has a habit of carrying state over, and the layout is simply left out of it.

I keep the layout under a key of its own, "SmartLayout", and do not append it to the "Smart" value. That value is a market selection, and anything that reads it expects only that, so existing saved selections have to stay readable. The new value is four integers joined by commas. Store.Insert is already called with Typemid, which is probably a string, so passing a string should fit; it is worth checking that Store accepts commas in a value.

What to store matters more than where. Raw splitter distances would be wrong for sptMain and sptBottom, because their second panel is the one that holds its size on a resize. A distance saved in a tall window would squeeze the bottom strip in a shorter one. So I save the height of the bottom panel and the width of the time-and-sales panel, and work the distances out from the current size. For sptMBOMBP, whose two sides share the space, I save the distance together with the total width and scale it. A single rounded percentage would be shorter, but it could lose a pixel on every close and open; with the pair, an unchanged width gives back exactly the saved distance.

Take a saved value of "260,400,300,600". At present no such value exists, and the workspace opens with its built-in sizes whatever the user did before. With the new code, if sptMain is 905 high and its splitter is 5 wide, the distance becomes 905 - 5 - 260 = 640 and the bottom strip is 260 again. If sptMBOMBP comes up 900 wide, its splitter lands at 300 * 900 / 600 = 450, so the indices pane keeps its half of the width, that is, the same even split it had before.

The moment of restoring also counts. In the constructor the control has probably not been docked into its host yet, so its size says little. I do it in OnLoad, after the base call, when the real size is most likely known. If the host still resizes the control afterwards, the fixed panels hold their size. The order is deliberate too: sptMBOMBP sits inside sptBottom, so its width is only right once the outer splitters are placed.

A remembered size can be too large for the new window. With sptMain only 200 high, the 260 strip would ask for a distance of -65, and SplitContainer throws on a negative distance. SetSplitter therefore clamps to the two minimum panel sizes, and leaves the splitter alone when even those do not fit. A missing value, a wrong number of parts, text that does not parse or a total of zero all leave the layout as built.

Saving needs two guards. A handle can be created and destroyed without OnLoad ever running, and writing then would replace the user's sizes with the built-in ones; _layoutReady prevents that. A host closed while minimised can also leave the control with no width or height, so SaveLayout skips that case. The existing early return for a null _all stays, so a workspace whose market list failed to build stores neither value.

Callers are unaffected: the popup window creates the workspace with the parameterless constructor, and that stays as it is. A test should pin down a round trip at the same size giving identical distances, the scaled split at another width, the clamp in a small window, and malformed text leaving the layout untouched. It should also confirm that the "Smart" value is still the plain Typemid.

@@ -4,7 +4,7 @@
  * nested split containers, then creates the four child controls and docks each into its panel. The
  * market-list selection is read from Store under the key "Smart" when the workspace loads and
  * written back under the same key when its handle is destroyed, so the choice carries over to the
- * next time it opens.
+ * next time it opens. The pane sizes are kept in the same way under the key "SmartLayout".
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,10 @@
         /// destroy. It stays null if its creation throws.
         /// </summary>
         private FrmAllMarket _all;
+        /// <summary>
+        /// True once OnLoad has applied the stored pane sizes. Until then there is no layout to save.
+        /// </summary>
+        private bool _layoutReady;
         private CSplitContainer sptMain;
         private CSplitContainer sptBottom;
         private CSplitContainer sptMBOMBP;
@@ -40,6 +44,15 @@
         }
         #endregion ComponentInitializer
 
+        #region OnLoad
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            RestoreLayout();
+            _layoutReady = true;
+        }
+        #endregion OnLoad
+
         #region OnDestroy
         protected override void OnHandleDestroyed(EventArgs e)
         {
@@ -47,6 +60,7 @@
             // Saves the market list's current selection so that LoadComponent can restore it from
             // the same "Smart" key.
             Store.Insert("Smart", _all.Typemid);
+            SaveLayout();
             base.OnHandleDestroyed(e);
         }
         #endregion OnDestroy
@@ -92,6 +106,35 @@
             {
                 AppLogs.Logs.Write(ex, "Smart");
             }
+        }
+        private void SaveLayout()
+        {
+            // A minimised host can leave the control without any size; keep the last good layout then.
+            if (!_layoutReady || Width == 0 || Height == 0) return;
+            Store.Insert("SmartLayout", string.Format("{0},{1},{2},{3}", sptMain.Panel2.Height,
+                sptBottom.Panel2.Width, sptMBOMBP.SplitterDistance, sptMBOMBP.Width));
+        }
+        private void RestoreLayout()
+        {
+            string saved = Store.Get("SmartLayout");
+            if (string.IsNullOrEmpty(saved)) return;
+            string[] parts = saved.Split(',');
+            int bottom, timeSales, indices, total;
+            if (parts.Length != 4 || !int.TryParse(parts[0], out bottom) || !int.TryParse(parts[1], out timeSales)
+                || !int.TryParse(parts[2], out indices) || !int.TryParse(parts[3], out total) || total <= 0)
+                return;
+            // Panel2 is the fixed side of the outer two, so its size is restored. The inner one is
+            // scaled: 300 of 600 becomes 450 of 900, still half. It goes last, as its width
+            // depends on sptBottom.
+            SetSplitter(sptMain, sptMain.Height, sptMain.Height - sptMain.SplitterWidth - bottom);
+            SetSplitter(sptBottom, sptBottom.Width, sptBottom.Width - sptBottom.SplitterWidth - timeSales);
+            SetSplitter(sptMBOMBP, sptMBOMBP.Width, indices * sptMBOMBP.Width / total);
+        }
+        private static void SetSplitter(CSplitContainer split, int length, int distance)
+        {
+            int max = length - split.SplitterWidth - split.Panel2MinSize;
+            if (max < split.Panel1MinSize) return;
+            split.SplitterDistance = Math.Max(split.Panel1MinSize, Math.Min(distance, max));
         }
         #endregion Public Methods
 
